The bottle target is checked separately from the timer and health checks, so it can end a level after time has run out or in the same frame as a loss. That triggers both the game-over and win flows, with two ads and two competing panels. A bottle win should follow the same rule as a star win.

Update decides the outcome in one if/else chain. The star win is accepted only while timeLeft > 0. When time is at zero the Time Up branch runs instead, and low health is checked only when neither of those applies. The bottle target sits outside that chain. It is checked on every frame, whatever the chain just did. The comment on it says as much: it runs even in frames where a lose branch already ran.

That ordering breaks in a way that shows. Take a bottle level where the player's hits bring bottleCounter to totalBTarget just as hitPoints drops to 10. The else branch calls GameOver. lvlComplete is still false, so an ad is shown and ShowPanel(2, 1f) starts. In the same frame the bottle check calls LevelComplete, which shows a second ad and starts ShowPanel(1, 1f). Whichever coroutine finishes last decides which panel stays, and the player is both beaten and promoted. The Time Up case is similar. Once timeLeft is clamped to 0 the Time Up branch runs every frame, and a bottle broken during the one-second wait before the panel still wins the level. A star collected in that moment is correctly ignored.

I want to fold the bottle target into the win condition at the head of the chain, so that either target wins only while time remains. That gives the bottle win the same precedence as the star win and makes the outcome mutually exclusive within a frame. I don't want to add a game-over guard inside LevelComplete. After the rewarded video, play legitimately resumes from a game-over state, so a flag like that would need clearing in adReward. It would also still leave the time rule different for the two targets. The separate bottle block then goes away, together with its comment, which would no longer be true.

Nothing else changes. Levels that never touch bottles keep bottleCounter at 0 against a totalBTarget of 10, or of bottles.Length - 1 on level 3, so they behave as before. A test should pin two cases. With bottleCounter equal to totalBTarget and timeLeft at 0, only the game-over path runs. With the bottle target met and hitPoints at 10 while time remains, only LevelComplete runs.

@@ -176,9 +176,11 @@
 		starText.text = starsNum.ToString () + "/" + totalStars.ToString ();
        
 
-        // The star win counts only while time remains. With time at zero the Time Up branch runs
-        // instead, and low health is checked only when neither of those applies.
-        if (starsNum >= totalStars && timeLeft > 0)
+        // Reaching either the star or the bottle target wins only while time remains. With time at
+        // zero the Time Up branch runs instead, and low health is checked only when neither of
+        // those applies, so a win and a loss never both fire in one frame.
+        bool targetReached = starsNum >= totalStars || bottleCounter >= totalBTarget;
+        if (targetReached && timeLeft > 0)
         {
             LevelComplete();
         }
@@ -205,13 +207,6 @@
            
         }
 
-		// Checked outside the star and time branch, so this test also runs in frames where a lose
-		// branch already ran.
-		if (bottleCounter >= totalBTarget) 
-		{
-			LevelComplete();
-		}
-      
 		// When no object tagged Glass exists, another bottle is activated; this repeats each frame
 		// until one is found.
 		if (!GameObject.FindGameObjectWithTag ("Glass"))
